The report window can only be saved or closed. Reports are often long, fixed-width listings, and there is no way to look for a word or value in them short of saving the file and opening it in another program. There is also no menu route to copy a selection or select everything. The window should let the user type a search term, jump from one match to the next, optionally match case, and be told plainly when the term does not occur. It should also offer copy and select-all from a menu, with the usual shortcuts. Title and Text must behave exactly as they do now.

Today the form is a read-only RichTextBox docked under a MenuStrip that holds a single File menu with "Save As..." and "Close". The box is read-only and nothing on the form helps the user move around inside the text. For a report of a few hundred lines, finding one entry means scrolling and reading by eye. That is the gap I want to close, and it belongs to this form's own job of showing report text. It is not a general concern that every form would share.

The natural home is a second top-level menu, Edit, next to File on the same menuReport strip. The strip has AllowMerge set to false, so anything I put there stays on this form even when it is shown inside another window, the same as File. Edit gets Copy (Ctrl+C), Select All (Ctrl+A), a separator, Find (Ctrl+F), Find Next (F3) and a Match Case item that toggles with CheckOnClick. The search term itself needs somewhere to be typed. WinForms has no stock input dialog, and a separate find dialog form would be a second class for one text field. A ToolStripTextBox placed on the menu strip after Edit is simpler and always visible. Ctrl+F just puts focus in it and selects its contents, so the user can type over the previous term.

The search uses RichTextBox.Find(string, int, RichTextBoxFinds), which the box already provides. It selects the match and returns its index, or -1 when nothing is found. Find Next starts at SelectionStart plus SelectionLength, so it always searches past the current selection. If nothing turns up and the start was not already 0, it wraps once and searches again from 0. Only when both attempts fail does it show a message box in the same style as the save error: Asterisk icon, OK button, caption "Find", text of the form "term" was not found. Find throws when the start lies beyond the text length, so I only make the first call when start is below TextLength. When the caret sits at the very end, the search goes straight to the wrap.

An example shows the stepping. Take a report of "alpha beta alpha", 16 characters, with the caret at 0 and no selection, and search for "alpha". The first Find Next starts at 0 and selects 0 to 5. The second starts at 5 and finds index 11. The third starts at 16, which equals TextLength, so the first call is skipped and the wrap finds index 0 again. Today none of this is possible: there is no search box, no Edit menu, and F3 does nothing. With Match Case checked, searching for "ALPHA" in the same text fails both attempts and shows "ALPHA" was not found. With it unchecked, RichTextBoxFinds.None lets it match index 0.

An empty search box should not trigger a search or a "not found" message for nothing. Find Next simply moves focus to the box in that case, which invites the user to type. I do not trim the term, because a report may well need a leading space to tell one column's value apart from another.

Enter in the search box should act as Find Next, so the user can type a term and press Enter repeatedly. I handle KeyDown on the ToolStripTextBox and set both Handled and SuppressKeyPress, so the single-line box does not beep. Focus stays in the search box while the user steps through matches. The box's HideSelection is true by default, which would hide the highlighted match whenever the box lacks focus. I therefore set HideSelection to false on rtbReport in the designer section, so the match stays visibly selected. After each hit I call ScrollToCaret so the match comes into view.

The Copy and Select All shortcuts need care. Menu item shortcut keys are processed at the form level before the focused control handles the keystroke. If Ctrl+C and Ctrl+A are bound to menu items that always act on rtbReport, they would stop working inside the search box. So both handlers check toolStripSearchBox.Focused and act on the search box when it has focus, and on the report otherwise. Copy on a read-only RichTextBox still works; it just copies the selection. Copy with no selection does nothing, which is acceptable.

I considered binding nothing to Ctrl+C and Ctrl+A and relying on the controls' own key handling, adding only a ShortcutKeyDisplayString. But then the menu would advertise shortcuts it does not own, and select-all handling is not uniform across the text controls. Real shortcuts with focus-aware handlers are more predictable.

The public surface does not change. Title still reads and writes base.Text, and the designer still sets base.Text to "Text Report". The Text override still reads and writes rtbReport.Text. A fresh form therefore still reports "Text Report" as its Title and "" as its Text. The initializer use, which sets Title, Text and StartPosition, compiles and behaves as before. The new controls are private fields created in InitializeComponent, alongside the existing menu items, and they use the same fully qualified type names and the same "new System.EventHandler(this.X_Click)" wiring style. The search box's KeyDown is wired with KeyEventHandler. Because InitializeComponent still never assigns components, Dispose is untouched. The toolstrip items are owned by the menu strip, which is owned by the form, so they are disposed with it.

Several comments become incomplete and need mending. The header says the form has "a File menu to save it or close the window", and the class summary only mentions saving. I extend both to cover the Edit menu and searching. I also describe in the header that searching starts after the selection, wraps once and reports a missing term. The InitializeComponent summary says "its File menu stays on this form". With two menus on the strip it should say the File and Edit menus stay.

Save is unaffected. It still writes rtbReport.Text as UTF-8 regardless of any selection a search has left behind, because it reads Text and not SelectedText.

A test should pin down a few things. Find Next on the sample text moves SelectionStart from 0 to 11 and then wraps to 0. With Match Case on, a differently cased term leaves the selection where it was. An empty search term changes nothing in the report's selection. The existing assertions on Title and Text for a fresh form must keep passing unchanged. The message box path is harder to exercise in a unit test. The selection state is the part worth asserting, and the handlers are private, so the test would probably drive them through PerformClick on the menu items or reach them by reflection.

@@ -1,8 +1,10 @@
 /*
  * Shows read-only report text in a fixed-width rich text box, with a File menu to save it or close
- * the window. Text is overridden to reach the box, so the caption is set through Title or
- * base.Text instead. Saving asks for a path, writes the box's text as UTF-8 and reports any error
- * without closing the window.
+ * the window and an Edit menu to copy, select and search it. Text is overridden to reach the box,
+ * so the caption is set through Title or base.Text instead. Saving asks for a path, writes the
+ * box's text as UTF-8 and reports any error without closing the window. Searching uses the term
+ * typed in the menu strip's search box, starts after the current selection, wraps to the top once
+ * and reports a term that does not occur.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 namespace BRASATEC.Desktop.WinForms.Core
 {
     /// <summary>
-    /// Read-only window that shows report text and can save it. Title sets the caption, and Text is
-    /// redirected to the report body.
+    /// Read-only window that shows report text and can save, copy and search it. Title sets the
+    /// caption, and Text is redirected to the report body.
     /// </summary>
     public class TextReportForm : System.Windows.Forms.Form
     {
@@ -26,6 +28,14 @@
         private System.Windows.Forms.ToolStripMenuItem menuItemFile;
         private System.Windows.Forms.ToolStripMenuItem menuItemSave;
         private System.Windows.Forms.ToolStripMenuItem closeToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem menuItemEdit;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSelectAll;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorFind;
+        private System.Windows.Forms.ToolStripMenuItem menuItemFind;
+        private System.Windows.Forms.ToolStripMenuItem menuItemFindNext;
+        private System.Windows.Forms.ToolStripMenuItem menuItemMatchCase;
+        private System.Windows.Forms.ToolStripTextBox toolStripSearchBox;
 
         /// <summary>
         /// Reads and writes base.Text, the window caption, because Text now means the report body.
@@ -95,6 +105,79 @@
             Close();
         }
 
+        private void MenuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            // Menu shortcuts are handled before the focused control sees the key, so the search
+            // box copies its own selection when it has focus.
+            if (toolStripSearchBox.Focused)
+                toolStripSearchBox.Copy();
+            else
+                rtbReport.Copy();
+        }
+
+        private void MenuItemSelectAll_Click(object sender, System.EventArgs e)
+        {
+            if (toolStripSearchBox.Focused)
+                toolStripSearchBox.SelectAll();
+            else
+                rtbReport.SelectAll();
+        }
+
+        private void MenuItemFind_Click(object sender, System.EventArgs e)
+        {
+            toolStripSearchBox.Focus();
+            toolStripSearchBox.SelectAll();
+        }
+
+        private void MenuItemFindNext_Click(object sender, System.EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void SearchBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter repeats the search without the single-line box beeping.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                FindNext();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the search box's term after the current selection,
+        /// wrapping to the top once. An empty term only moves focus to the search box.
+        /// </summary>
+        private void FindNext()
+        {
+            string term = toolStripSearchBox.Text;
+            if (string.IsNullOrEmpty(term))
+            {
+                toolStripSearchBox.Focus();
+                return;
+            }
+
+            RichTextBoxFinds options = menuItemMatchCase.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+            int start = rtbReport.SelectionStart + rtbReport.SelectionLength;
+            int found = -1;
+
+            // Find throws for a start beyond the text, so a caret at the end goes straight to the
+            // wrap.
+            if (start < rtbReport.TextLength)
+                found = rtbReport.Find(term, start, options);
+            if (found < 0 && start > 0)
+                found = rtbReport.Find(term, 0, options);
+
+            if (found < 0)
+            {
+                MessageBox.Show("\"" + term + "\" was not found.", "Find", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            rtbReport.ScrollToCaret();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so it stays null here and only the
@@ -107,8 +190,8 @@
         }
 
         /// <summary>
-        /// The menu strip has AllowMerge turned off, so its File menu stays on this form even when
-        /// it is shown inside another.
+        /// The menu strip has AllowMerge turned off, so its File and Edit menus stay on this form
+        /// even when it is shown inside another.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,6 +201,14 @@
             this.menuItemFile = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemSave = new System.Windows.Forms.ToolStripMenuItem();
             this.closeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorFind = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemFind = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemFindNext = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemMatchCase = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSearchBox = new System.Windows.Forms.ToolStripTextBox();
             this.menuReport.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -129,6 +220,7 @@
             this.rtbReport.Location = new System.Drawing.Point(0, 24);
             this.rtbReport.Name = "rtbReport";
             this.rtbReport.ReadOnly = true;
+            this.rtbReport.HideSelection = false;
             this.rtbReport.Size = new System.Drawing.Size(584, 338);
             this.rtbReport.TabIndex = 3;
             this.rtbReport.Text = "";
@@ -137,7 +229,9 @@
             // 
             this.menuReport.AllowMerge = false;
             this.menuReport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.menuItemFile});
+            this.menuItemFile,
+            this.menuItemEdit,
+            this.toolStripSearchBox});
             this.menuReport.Location = new System.Drawing.Point(0, 0);
             this.menuReport.Name = "menuReport";
             this.menuReport.Size = new System.Drawing.Size(584, 24);
@@ -166,6 +260,70 @@
             this.closeToolStripMenuItem.Size = new System.Drawing.Size(123, 22);
             this.closeToolStripMenuItem.Text = "&Close";
             this.closeToolStripMenuItem.Click += new System.EventHandler(this.CloseToolStripMenuItem_Click);
+            // 
+            // menuItemEdit
+            // 
+            this.menuItemEdit.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy,
+            this.menuItemSelectAll,
+            this.toolStripSeparatorFind,
+            this.menuItemFind,
+            this.menuItemFindNext,
+            this.menuItemMatchCase});
+            this.menuItemEdit.Name = "menuItemEdit";
+            this.menuItemEdit.Size = new System.Drawing.Size(39, 20);
+            this.menuItemEdit.Text = "&Edit";
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+            this.menuItemCopy.Size = new System.Drawing.Size(164, 22);
+            this.menuItemCopy.Text = "&Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.MenuItemCopy_Click);
+            // 
+            // menuItemSelectAll
+            // 
+            this.menuItemSelectAll.Name = "menuItemSelectAll";
+            this.menuItemSelectAll.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A;
+            this.menuItemSelectAll.Size = new System.Drawing.Size(164, 22);
+            this.menuItemSelectAll.Text = "Select &All";
+            this.menuItemSelectAll.Click += new System.EventHandler(this.MenuItemSelectAll_Click);
+            // 
+            // toolStripSeparatorFind
+            // 
+            this.toolStripSeparatorFind.Name = "toolStripSeparatorFind";
+            this.toolStripSeparatorFind.Size = new System.Drawing.Size(161, 6);
+            // 
+            // menuItemFind
+            // 
+            this.menuItemFind.Name = "menuItemFind";
+            this.menuItemFind.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F;
+            this.menuItemFind.Size = new System.Drawing.Size(164, 22);
+            this.menuItemFind.Text = "&Find...";
+            this.menuItemFind.Click += new System.EventHandler(this.MenuItemFind_Click);
+            // 
+            // menuItemFindNext
+            // 
+            this.menuItemFindNext.Name = "menuItemFindNext";
+            this.menuItemFindNext.ShortcutKeys = System.Windows.Forms.Keys.F3;
+            this.menuItemFindNext.Size = new System.Drawing.Size(164, 22);
+            this.menuItemFindNext.Text = "Find &Next";
+            this.menuItemFindNext.Click += new System.EventHandler(this.MenuItemFindNext_Click);
+            // 
+            // menuItemMatchCase
+            // 
+            this.menuItemMatchCase.CheckOnClick = true;
+            this.menuItemMatchCase.Name = "menuItemMatchCase";
+            this.menuItemMatchCase.Size = new System.Drawing.Size(164, 22);
+            this.menuItemMatchCase.Text = "&Match Case";
+            // 
+            // toolStripSearchBox
+            // 
+            this.toolStripSearchBox.Name = "toolStripSearchBox";
+            this.toolStripSearchBox.Size = new System.Drawing.Size(150, 20);
+            this.toolStripSearchBox.ToolTipText = "Text to find (Enter finds the next match)";
+            this.toolStripSearchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SearchBox_KeyDown);
             // 
             // TextReportForm
             //
